Picking a background in the free-placement background list sets the background, but the list stays open over the puzzle, so the user has to press back to see the result. The splice list already closes on a pick. Free mode should do the same.

Today freebackplistbox_SelectionChanged reads the selected Item, sets freebackgroundimage.Source and marks the puzzle as changed and unsaved, and that is all it does. GridFreeListBox stays visible and GridFreePuzzle stays collapsed, the way ShowBackList left them. The only way back to the puzzle is the back key. Its GridFreeListBox branch shows MyApplicationBar, collapses DiyAppBar and the list, shows GridFreePuzzle and focuses btnSelectBg. The splice handler, by contrast, collapses its list and shows its area as soon as a background is chosen.

I could copy the back-key lines into the selection handler, but then the two places could drift apart. So I am moving those lines into one small private method that closes the free background list. The back-key branch and the selection handler will both call it, which keeps the result identical either way. The back-key branch still sets e.Cancel and calls ClearMemoryData itself. The selection handler does not collect, unlike the splice selection handler, which calls GC.Collect.

The handler also reads item.OriginalData without checking item. Once the handler leaves the list, a cleared selection (SelectedIndex -1) must not touch a null item or close the list. So, like the splice handler, it returns early when nothing is selected. Picking the item that is already selected raises no SelectionChanged, so the list stays open in that case and back still closes it.

If InitFreePuzzleLsb probably selects an item while it fills the list, the close would run inside fill(). ShowBackList then collapses the puzzle and shows the list right after, so the first open still ends with the list visible. A test should pin down that after tapping, say, the third background, GridFreeListBox is collapsed, GridFreePuzzle and MyApplicationBar are visible, DiyAppBar is collapsed, and IsSaved is false. Today the same tap leaves the list visible and the puzzle collapsed. With SelectedItem null, the handler today throws a NullReferenceException; afterwards it returns and nothing changes.

@@ -404,10 +404,26 @@
             // The background is the full material image when OriginalData has a file extension;
             // otherwise it is the item's Thumbnail.
             Item item = (Item)freebackplistbox.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
             //前六个自带背景只记了序号，没有文件：铺列表里的那张图
             freebackgroundimage.Source = System.IO.Path.HasExtension(item.OriginalData) ? MaterialImage(item.OriginalData, item.IsIsolatedStorageFile) : item.Thumbnail;
             PritavoDefine.IsRecentlyChanged = true;
             PritavoDefine.IsSaved = false;
+            // As with the splice list, a pick closes the list and returns to the free area.
+            CloseFreeBackList();
+        }
+
+        //关闭自由拼图背景列表，回到自由拼图区
+        private void CloseFreeBackList()
+        {
+            MyApplicationBar.Visibility = Visibility.Visible;
+            DiyAppBar.Visibility = Visibility.Collapsed;
+            GridFreeListBox.Visibility = Visibility.Collapsed;
+            GridFreePuzzle.Visibility = Visibility.Visible;
+            btnSelectBg.Focus();
         }
 
         //模板拼图边框列表
@@ -516,11 +532,7 @@
             }
             else if (GridFreeListBox.Visibility == Visibility.Visible)
             {
-                MyApplicationBar.Visibility = Visibility.Visible;
-                DiyAppBar.Visibility = Visibility.Collapsed;
-                GridFreeListBox.Visibility = Visibility.Collapsed;
-                GridFreePuzzle.Visibility = Visibility.Visible;
-                btnSelectBg.Focus();
+                CloseFreeBackList();
                 e.Cancel = true;
                 ClearMemoryData();
             }
